The absence text box takes a lowercase keystroke only for the Devamsiz_Tam code. Any other code typed in lowercase is refused unless that letter is itself an allowed character, so fast keyboard entry depends on Shift or Caps Lock. Lowercase letters should work for every code the control offers, putting the stored abbreviation in the box and passing it to mykeypress in Customized mode. Letters accepted today must behave as before.

The client script decides what may stay in the text box by testing allowStr.indexOf(myKeyCode) and assigning textObj.value only when the character is found. That test is case-sensitive. Just before it there is one special case: when myKeyCode equals devamsizlikTamAbbreviation, which probably holds the lowercase letter, it is replaced by the abbreviation of Devamsiz_Tam. No other code has such a replacement, so a lowercase letter for any of them reaches the test unchanged and normally fails it.

I generalise this in the script, because that is where a keystroke is accepted or dropped. Accepting more letters only on the server would not help, since the box would already be empty. Adding lowercase letters to allowStr would also be wrong: the box would then hold a letter that is not the stored abbreviation, and matching it to a dropdown option would probably fail. The script therefore gets two further arrays, abbreviationsTamLower and abbreviationsYarimLower, parallel to the existing ones, and a short function, gSA, that returns the stored abbreviation at the position where the lowercase form matches. I build the lowercase arrays with ToLower on the server instead of toLowerCase in the browser, so the dotted and dotless Turkish i follow the culture of the request.

Suppose the full set has the abbreviations D and R, with D belonging to Devamsiz_Tam. Typing r today gives allowStr.indexOf('r') as -1, so nothing is written back. With the lookup, gSA finds 'r' at index 1 of the lowercase array and returns 'R', the following allowStr test succeeds, and the box holds R. Typing x matches nothing, so gSA returns 'x' and the test still refuses it.

The lookup runs only when allowStr does not contain the character. If some code is stored in lowercase, its exact letter therefore still wins, and every character that passes the test now passes it with the same value. I leave the Devamsiz_Tam replacement in front for the same reason: its precedence does not change. gSA chooses its arrays by isTamGun, so a half-day box cannot pick up a letter that belongs only to the full set. If two codes share a lowercase form, the first in the array is used. An abbreviation longer than one character is not matched by its first letter alone, so that case stays refused.

One effect reaches the page: in Customized mode tmpInnerScript calls mykeypress(myKeyCode) after the test, so it now receives 'R' where it received 'r'. KursDevamsizlik and YillikDevamsizlik both use that mode, and the stored letter is most likely what their handlers expect, but that should be checked. Tests should pin down a lowercase letter in full-day and half-day boxes, a lowercase full-day-only letter refused in a half-day box, an unknown letter refused, and a pass under the Turkish culture if any abbreviation contains an i.

@@ -319,13 +319,28 @@
         string tmpInnerScript = DisplayMode == Mode.Customized ? "mykeypress(myKeyCode);" : "";
 
         // kC handles key presses: unless Enter is pressed, dVC empties the box and writes back the
-        // typed character only if allowStr contains it, then mCP selects the matching option or
-        // the blank one. cTC does the same on change, and cC writes the selected option's
-        // abbreviation into the text box. Returning false stops the browser's own insertion, so
-        // the box holds at most the one accepted character.
+        // typed character, or the stored abbreviation gSA finds for it, only if allowStr contains
+        // it, then mCP selects the matching option or the blank one. cTC does the same on change,
+        // and cC writes the selected option's abbreviation into the text box. Returning false
+        // stops the browser's own insertion, so the box holds at most the one accepted character.
+        // gSA turns a lowercase character into the stored abbreviation of the same code. The Lower
+        // arrays are built here with ToLower so that they follow the culture of the request.
         string script = "<script language='JavaScript'>" +
                         "var abbreviationsTam = new Array(" + abbreviationsTam + ");" +
                         "var abbreviationsYarim = new Array(" + abbreviationsYarim + ");" +
+                        "var abbreviationsTamLower = new Array(" + abbreviationsTam.ToLower() + ");" +
+                        "var abbreviationsYarimLower = new Array(" + abbreviationsYarim.ToLower() + ");" +
+                        "function gSA(isTamGun, myKeyCode)" +
+                        "{" +
+                        "var stored = (isTamGun=='false') ? abbreviationsYarim : abbreviationsTam;" +
+                        "var lower = (isTamGun=='false') ? abbreviationsYarimLower : abbreviationsTamLower;" +
+                        "var i;" +
+                        "for (i=0; i<stored.length; i++) " +
+                        "{" +
+                        "   if (lower[i]==myKeyCode) return stored[i];" +
+                        "}" +
+                        "return myKeyCode;" +
+                        "}" +
                         "var abbreviations;" +
                         "function kC(textObj, isTamGun, comboObjId)" +
                         "{" +
@@ -373,6 +388,8 @@
                         "{" +
                         "    myKeyCode = '" + ResourceManager.getEnumAbbreviation(typeof(DevamsizlikKodlari), DevamsizlikKodlari.Devamsiz_Tam) + "'; " + // was DevamsizlikKodlari.HERZAMANKI_DEVAMSIZ
                         "}" +
+                        "if (allowStr.indexOf(myKeyCode)==-1) " +
+                        " myKeyCode=gSA(isTamGun, myKeyCode); " +
                         "if (allowStr.indexOf(myKeyCode)!=-1) " +
                         " textObj.value=myKeyCode; " +
                         tmpInnerScript +
